A rulebook export envelope is meant to be portable, but it still depends on the objects it was built from. A rule's payload stops being readable once the JSON document it was taken from is disposed, and changing the list handed over as the rules changes the envelope afterwards, leaving the rule count wrong. Once built, an envelope and its rules should keep their content whatever happens to those sources. The JSON shape, property names and tolerance of odd values must stay as they are. Equality may now differ for separately built instances sharing a source.

The two records here describe something that travels: an envelope with its rules, and a rule with its structural JSON. Both hold on to what they are given. Rules is an auto-property that stores whatever list reference the initializer passes, and Payload is an auto-property that stores a JsonElement as it comes. Neither takes possession of the content, so a finished envelope is only as stable as the objects behind it.

The payload is the sharper half. A JsonElement is a small struct pointing into a JsonDocument, and it does not keep that document usable. Suppose a caller parses {"level":1} in a using block, builds a RolloutRule from the root element and leaves the block. Under the present property, calling GetRawText on Payload afterwards throws ObjectDisposedException, and so does serializing the rule. The failure appears far from its cause, because construction succeeds and only the later read breaks. With the payload detached when it is set, the same read returns {"level":1}.

A quieter variant exists as well. JsonDocument can be parsed directly over a caller's byte memory, in which case the document reads from that buffer instead of owning a copy. If the buffer is reused, the stored element may present different text without any exception. Detaching copies the relevant bytes, so both variants go away with one measure.

The list has the same ownership problem in a milder form. Take a List with three rules and an envelope created with RuleCount set to 3. If the caller then clears the list to reuse it, Rules.Count on the envelope is 0 while RuleCount still says 3. The import side compares exactly these two numbers to decide on a warning, so an envelope passed along in memory would look damaged although it was correct when built. With a copy taken at initialization, Rules.Count stays 3.

I want the records to take ownership in their init accessors instead of asking every producer to remember Clone and ToArray. The remark on RolloutRule says the type is passed between the export and import services, so there is more than one place where a rule can be constructed, and a rule forgotten in one of them fails only later. The accessor is the single point every initializer, with-expression and deserialized value goes through. Existing object initializers keep compiling, since both properties stay required, keep their types and keep their init accessors.

Storing the payload as a string would also cut the tie, but the comment on Payload explains why it is an element: a string would be escaped a second time in the exported file. JsonElement.Clone suits this better. It yields an element with its own backing data that is safe beyond the life of the source document, and it allocates nothing more when the element already comes from an earlier clone. A payload that has been detached before therefore costs little to pass through again.

Clone has one corner to respect. On a default JsonElement, whose ValueKind is Undefined, it throws InvalidOperationException. Today such a value can be assigned and only fails when somebody tries to write it, and I do not want construction to become stricter as a side effect. The detaching step therefore returns an Undefined element untouched. A JSON null payload is a different case, a real element of kind Null, and it clones normally.

The list needs similar care. The required modifier makes sure the property is present, but it does not stop a document from carrying an explicit null for the rules. At present that null is simply stored, so the copy has to let it through instead of throwing from inside the deserializer. Whether null rules ought to be rejected is a separate question. The copy can be shallow: a RolloutRule has only init properties, and its payload is detached by the rule itself.

One effect is visible to callers. Record equality compares the stored fields, and the list field compares by reference. Two envelopes built separately from the same list could be equal before, and now each holds its own array, so they are not. The same goes for two rules built from one element of a disposable document. Copies made through a with-expression that leaves these properties alone still share the stored values and stay equal. Private fields are not serialized by default, so the JSON keeps its property names and shape. RuleCount also stays an independent value, because the mismatch warning depends on a file being able to disagree with itself.

Tests should pin the observable promises. One disposes the source document and then reads and serializes the payload. One builds a rule from a nested element and checks that only that element's text comes back. One clears the source list and expects the count and order to hold. Two more keep the tolerance: a default payload can still be assigned, and null rules still come out as null. A round trip through JSON should confirm that a mismatched RuleCount survives unchanged.

@@ -15,9 +15,16 @@
 /// backward-compatibility prose. If the schema needs to change, the format version increments
 /// and the importer rejects unknown versions up front.
 /// </para>
+/// <para>
+/// Ownership: an envelope is self-contained once it is built. It keeps its own copy of the rule
+/// list, and each <see cref="RolloutRule"/> keeps its own copy of its payload, so neither depends
+/// on the objects the producer used to assemble it.
+/// </para>
 /// </remarks>
 public sealed record RulebookExportEnvelope
 {
+    private readonly IReadOnlyList<RolloutRule> _rules = Array.Empty<RolloutRule>();
+
     /// <summary>
     /// The format version is the first thing to check, because the payload shape depends on it.
     /// Since the property is required, deserialization rejects a document that lacks it rather than
@@ -49,7 +56,16 @@
     /// The count is carried separately in RuleCount, and nothing in this record keeps the two in
     /// step. A reader should not assume RuleCount equals the number of rules here.
     /// </summary>
-    public required IReadOnlyList<RolloutRule> Rules { get; init; }
+    /// <remarks>
+    /// The list is copied when it is set, so a producer that goes on to reuse or clear its own
+    /// list does not change an envelope it has already built. An explicit null in an incoming
+    /// document is passed through as null; it is not turned into an empty list.
+    /// </remarks>
+    public required IReadOnlyList<RolloutRule> Rules
+    {
+        get => _rules;
+        init => _rules = (value?.ToArray())!;
+    }
 }
 
 /// <summary>
@@ -62,9 +78,15 @@
 /// its own type because the same shape needs to round-trip cleanly through JSON and be
 /// passed by reference between the export and import services.
 /// </para>
+/// <para>
+/// Because of that, a rule can outlive the <see cref="JsonDocument"/> its payload was read from.
+/// The payload is detached from that document when it is set.
+/// </para>
 /// </remarks>
 public sealed record RolloutRule
 {
+    private readonly JsonElement _payload;
+
     /// <summary>
     /// The duplicate-rule conflict check in the import preview is keyed on this rule number.
     /// </summary>
@@ -81,11 +103,27 @@
     /// JsonElement rather than a raw string so the outer serializer doesn't double-escape it
     /// into a string-in-a-string when the file is consumed by external tools.
     /// </summary>
-    public required JsonElement Payload { get; init; }
+    /// <remarks>
+    /// Stays readable after the source <see cref="JsonDocument"/> is disposed, so the producer is
+    /// free to parse inside a using block.
+    /// </remarks>
+    public required JsonElement Payload
+    {
+        get => _payload;
+        init => _payload = Detach(value);
+    }
 
     /// <summary>
     /// Model that authored the rule, or null for non-model-derived rows. Preserved through
     /// export so the receiving tenant's audit surface still shows where the rule came from.
     /// </summary>
     public string? SourceModel { get; init; }
+
+    /// <summary>
+    /// Returns an element that no longer depends on the document it came from. An element that
+    /// was never assigned has no document to copy from and cannot be cloned, so it is returned
+    /// unchanged.
+    /// </summary>
+    private static JsonElement Detach(JsonElement element) =>
+        element.ValueKind == JsonValueKind.Undefined ? element : element.Clone();
 }
